Editing an IP camera does not work. The edit entry point only touches a registry key that is probably never set up in this class, so it most likely fails before doing anything. Even when it does not fail, the camera list the inputs are built from is left alone. The old name and address stay in every drop-down and are saved to the session on exit, and an input showing that camera keeps its old connection.

An edit should replace the camera in the list and keep the list in name order. It should save the list to the session and rebuild every input. Any input that was on the edited camera should move to the new entry and connect with the new address. An edit with an empty name or address, or for a camera that is not on the list, should change nothing.

Today `EditIpCameraItem` does only one thing. It opens `m_rootKey.OpenSubKey(editItem.Name)`, copies a handful of values under `newName`, and deletes the old key unless the names differ only by case. Its own summary says `m_rootKey` is assigned only by `SetupRegistry`. That method is private, and as far as I can tell nothing in the class calls it. So `m_rootKey` is probably still null whenever an edit arrives, and the very first statement after the null check on `editItem` throws a `NullReferenceException`.

Even if the registry were set up, the method would still be wrong for this class. The class keeps its cameras in `m_ipcameraList` and persists them through `SaveIpCameras` as an XML element in the session, which is the "Xml workarounds to registry" path. The inputs build their drop-downs from `IpCameraList`. Nothing in the edit path touches that list, saves it or rebuilds an input. Adding goes through `AddIpCamera` plus `UpdateLiveCollection`, and removal also rebuilds every input. Editing is the one camera operation that leaves the visible state and the saved state untouched.

The fix is to make editing behave like a removal followed by an add, done as one operation. I first find the listed camera that the caller means. `RemoveIPCamera` already has the rule: match on both `Name` and `IpAddress`, because the caller may pass an item it got from a display wrapper rather than the exact listed object. I move that loop into a small private `FindIpCamera` helper that returns the first match or null. `RemoveIPCamera` then uses it, so both operations agree on what "this camera" means. The helper dereferences the argument inside the loop, exactly as the old loop did. A null `removeItem` therefore behaves as before: nothing happens on an empty list, and the same exception is thrown on a non-empty one.

With the match in hand, I build a new `NetItem` of kind `ipCamera`. It has an empty port, `newUrl` as its address and is available. This is the same shape `AddIpCameraItem` and `LoadPreviousIpCameras` produce, and it fits because a camera's `IpAddress` is where the URL lives. The old registry code agrees: it stores the URL under `url` while `ip` holds a fixed plugin string. I remove the matched object from `m_ipcameraList` and hand the new one to `AddIpCamera`. That function already does the sorted insert and ends with `SaveIpCameras`, so a rename lands in the right place and the session sees the change straight away rather than only at exit.

I considered a simpler route: swap the entry in place at the same index. A rename can move the camera's position in name order, though. `AddIpCamera` and the load path both assume the list is kept sorted, and saved order is load order. Removing and re-inserting keeps that invariant with code that already exists. I also considered mutating the existing `NetItem`, but I only know its constructor. A fresh object is also what lets the inputs notice that their current item changed.

The inputs need care. An input whose `Current.Item` is the matched object would otherwise keep pointing at an object that is no longer listed. After the rebuild it would not find itself, and it would keep streaming from the old URL. For each input I note whether it was on the matched camera. If so, I set `Current.Item` to the new entry before calling `UpdateLiveCollection`, the same order `OnAddCameraShortcut` uses. After the rebuild I look the new name up with `FindOnLiveList` and set `Selection` to it. In `AddIpCameraItem` that assignment is what sends `rs_ipcamera`, so the input probably reconnects with the new URL. It probably also rewrites the input's session attribute, which stores `Current.Item.Name` and would otherwise hold the stale name. Inputs that were on some other source are only rebuilt, so the renamed camera shows up in their lists without their selection moving.

The registry copy stays, but only when `m_rootKey` is not null. Its body does not change: the same values, the same fixed `ip` string, and the same case-insensitive check before `DeleteSubKey`. If the key is ever set up, that behaviour is preserved. When it is not set up, which is probably always today, the edit no longer throws.

For the guards, I return early when `newName` or `newUrl` is null or empty. That mirrors `AddIpCameraItem`, which only acts on a dialog with both a name and an address. An edit that would leave a nameless camera in a drop-down should be refused rather than applied. I also return early when `FindIpCamera` finds nothing. An item that is no longer listed, for example one removed from another panel, has nothing to edit, and putting it back would be surprising. The registry step sits after this check too, so an unknown camera touches nothing at all. Previously such a call would have thrown anyway.

Now a worked example. The list holds "Alpha" at `rtsp://a` and "Gate" at `rtsp://g`, and input 1 is showing Alpha. The caller edits Alpha to "Zoo" with `rtsp://z`. Under the present lines, `m_rootKey.OpenSubKey("Alpha")` throws on the null key. The list stays [Alpha, Gate], input 1 keeps streaming `rtsp://a`, and on exit the session gets Alpha and Gate again. Under the new lines, Alpha is removed and "Zoo" is inserted. `AddIpCamera` walks [Gate]: "Gate" sorts before "Zoo" and is the last index, so Zoo is appended, giving [Gate, Zoo]. The session is written with those two. Input 1 gets `Current.Item` set to the Zoo entry, is rebuilt, and is selected at Zoo's index in its live list. Other inputs are rebuilt and now list Zoo instead of Alpha.

A second example covers only a URL change. Editing Gate to "Gate" with `rtsp://g2` removes Gate and re-inserts it. On the list [Alpha], "Alpha" is before "Gate" at the last index, so it is appended and the order is unchanged. Any input on Gate is reselected and picks up `rtsp://g2`. If the registry were live, the same-name case skips `DeleteSubKey`, as before.

One edge I leave as it is: duplicate names. `AddIpCamera` deliberately keeps a duplicate and places the new one ahead of the old, and `FindOnLiveList` returns the first match. So if the new name collides with an existing camera, the reselected input lands on the edited camera, because it sorts first among equals. That seems acceptable and matches how adding behaves. Callers that relied on `EditIpCameraItem` returning normally still get that. The only differences they would notice are the ones described: no exception on a missing registry key, a visible and saved rename, and reconnection of affected inputs.

The header comment says adding or removing a camera rebuilds every input's list, so it needs to mention editing too. The method's summary is rewritten to describe the list update and the guarded registry step. `RemoveIPCamera`'s summary still reads true with the helper in place.

A test should pin down several things. A rename re-sorts the list and ends up in the saved XML. An input on the edited camera ends up with the new item as current and a selection index pointing at it, while other inputs keep their selection. Empty name or URL, and an unlisted item, leave the list and the session untouched. An edit with no registry root does not throw. And `RemoveIPCamera` still removes by name and address match.

@@ -2,7 +2,7 @@
  * Holds the state shared by all NetInput instances: the machine list announced over the network,
  * the user-added IP camera list and the registered inputs. Incoming machine lists are merged into
  * a name-sorted list, missing machines are dropped, and each input is told to reconnect, fall back
- * or rebuild. Adding or removing a camera rebuilds every input's list. Cameras are kept as an XML
+ * or rebuild. Adding, editing or removing a camera rebuilds every input's list. Cameras are kept as an XML
  * element in the session and reloaded at construction, and the static g_instance lets inputs reach
  * the server.
  */
@@ -194,28 +194,64 @@
             }
         }
         /// <summary>
-        /// Copies the camera's registry values under the new name, with a fixed ip value and the
-        /// new URL, then deletes the old key unless the names differ only by case. m_rootKey is
-        /// assigned only by SetupRegistry, and nothing happens when the old key does not exist.
+        /// Replaces the camera matching the edited item's name and address with one carrying the
+        /// new name and URL, keeps the list in name order, saves it to the session and rebuilds
+        /// every input. An input that was on the edited camera moves to the new entry and is
+        /// reselected so it connects with the new URL. Nothing happens when either new value is
+        /// empty or the camera is not on the list. When m_rootKey has been set up by
+        /// SetupRegistry, the camera's registry values are also copied under the new name, with a
+        /// fixed ip value and the new URL, and the old key is deleted unless the names differ only
+        /// by case; a missing old key skips only that registry step.
         /// </summary>
         public void EditIpCameraItem(NetItem editItem, string newName, string newUrl)
         {
             if (editItem == null)
                 return;
-
-            RegistryKey ipCamera = m_rootKey.OpenSubKey(editItem.Name);
-            if (ipCamera != null)
-            {
-                RegistryKey curKey = m_rootKey.CreateSubKey(newName);
-                curKey.SetValue("name", newName);
-                curKey.SetValue("number", ipCamera.GetValue("number", false));
-                curKey.SetValue("available", 1);
-                curKey.SetValue("port", ipCamera.GetValue("port", false));
-                curKey.SetValue("ip", "pluginV1:ZennoniaNETUI");
-                curKey.SetValue("url", newUrl);
-
-                if (!string.Equals(newName, editItem.Name, StringComparison.OrdinalIgnoreCase))
-                    m_rootKey.DeleteSubKey(editItem.Name);
+            if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newUrl))
+                return;
+
+            NetItem matchedCamera = FindIpCamera(editItem);
+            if (matchedCamera == null)
+                return;
+
+            if (m_rootKey != null)
+            {
+                RegistryKey ipCamera = m_rootKey.OpenSubKey(editItem.Name);
+                if (ipCamera != null)
+                {
+                    RegistryKey curKey = m_rootKey.CreateSubKey(newName);
+                    curKey.SetValue("name", newName);
+                    curKey.SetValue("number", ipCamera.GetValue("number", false));
+                    curKey.SetValue("available", 1);
+                    curKey.SetValue("port", ipCamera.GetValue("port", false));
+                    curKey.SetValue("ip", "pluginV1:ZennoniaNETUI");
+                    curKey.SetValue("url", newUrl);
+
+                    if (!string.Equals(newName, editItem.Name, StringComparison.OrdinalIgnoreCase))
+                        m_rootKey.DeleteSubKey(editItem.Name);
+                }
+            }
+
+            // Remove and re-insert so a renamed camera takes its place in name order; AddIpCamera
+            // also saves the list to the session.
+            NetItem editedCamera = new NetItem(newName, NetItem.ItemType.ipCamera, "", newUrl, true);
+            m_ipcameraList.Remove(matchedCamera);
+            AddIpCamera(editedCamera);
+
+            foreach (var netList in m_netLists)
+            {
+                // Inputs on the edited camera follow it to the new entry and are reselected, which
+                // sends rs_ipcamera with the new URL; the others are only rebuilt.
+                bool wasOnCamera = netList.Current.Item == matchedCamera;
+                if (wasOnCamera)
+                    netList.Current.Item = editedCamera;
+                netList.UpdateLiveCollection();
+                if (wasOnCamera)
+                {
+                    var index = netList.FindOnLiveList(editedCamera.Name);
+                    if (index >= 0)
+                        netList.Selection = index;
+                }
             }
         }
 
@@ -225,15 +261,7 @@
         /// </summary>
         public void RemoveIPCamera(NetItem removeItem)
         {
-            NetItem matchedCamera = null;
-            foreach (var ipItem in m_ipcameraList)
-            {
-                if (removeItem.Name == ipItem.Name && removeItem.IpAddress == ipItem.IpAddress)
-                {
-                    matchedCamera = ipItem;
-                    break;
-                }
-            }
+            NetItem matchedCamera = FindIpCamera(removeItem);
             if (matchedCamera != null)
             {
                 m_ipcameraList.Remove(matchedCamera);
@@ -281,6 +309,21 @@
                     return i;
             }
             return -1;  // not found
+        }
+
+        /// <summary>
+        /// Returns the first listed camera matching both the name and the address of the given
+        /// item, or null. Callers may hold a copy rather than the listed object, so references are
+        /// not compared.
+        /// </summary>
+        NetItem FindIpCamera(NetItem camera)
+        {
+            foreach (var ipItem in m_ipcameraList)
+            {
+                if (camera.Name == ipItem.Name && camera.IpAddress == ipItem.IpAddress)
+                    return ipItem;
+            }
+            return null;
         }
 
         /// <summary>
